Outside code can move one slide at a time, or hand the board a complete new order. There is no way to move a selection of several slides together. Moving them one by one shifts the target positions between steps and notifies listeners for every slide.

Let callers move a group of slides to a position as one block, keeping their board order and raising a single reorder notification, which can be switched off as for a single slide. A move that changes nothing stays silent. Foreign slides and impossible positions are refused with the order untouched. Existing moves behave as before.

The header comment sums up what outside code may do with this collection: enumerate, index, search and call Move for one slide. A page list in which a user selects several slides and drags them together has no matching operation here. Board does offer SortSlides, which passes a full order to Sort, but then every caller has to work out a permutation of the whole board just to shift a few pages. The collection knows the positions, so that arithmetic belongs here.

Repeating the single move is the obvious workaround, and it goes wrong easily. Take [A,B,C,D,E] and suppose B and D should land at positions 3 and 4. With the present index-based Move, moving 1 to 3 produces the order [0,2,3,1,4], which is A,C,D,B,E. D now sits at 2, and moving it to 4 gives A,C,B,E,D. B has slipped back to position 2 and E stands between the two slides, although each step did exactly what it was told.

A careful caller can choose targets that compensate for those shifts, but that depends on the direction of the move and on which members lie before the target. Even when the arithmetic is right, listeners hear about every intermediate order. Anything that rebuilds thumbnails or records a step to undo then probably treats one drag as several actions. What is missing is one operation with one report, not a helper for computing better single steps.

The index-based Move already contains most of the answer. It builds a list of old indexes, takes one entry out, puts it back at the target and gives the result to Sort. The same idea works for several entries if all of them leave the list before any return. I therefore turn that construction into a private helper, CreateMoveOrder, which accepts ascending old positions and a target, and let both kinds of move use it.

Inside the helper the removal runs from the back. The list starts as the identity, so each entry's value equals its position, and that remains true below a removed entry. Removing position 3 first and position 1 second therefore takes out exactly the entries 3 and 1. Going front to back would need a correction for every removal. After that, one InsertRange puts the whole group back at the target in the order it was given.

For the example above, moving B and D to 3 starts from [0,1,2,3,4], shrinks to [0,2,4], and becomes [0,2,4,1,3]. Read as old indexes, that is A,C,E,B,D, the result the user meant. Moving the same pair to 0 gives [1,3,0,2,4], so B,D,A,C,E. The index-based move keeps its result too: with four slides, moving 0 to 2 still yields [1,2,0,3], because a group of one passes through the same steps.

The target needs a precise meaning. I define it as the final position of the first slide in the block, so that the number describes the finished order instead of a gap in the old one. A gap would suit some drag code better, but it would make the same parameter mean something else in the two Move overloads. It follows that the largest valid target is the count minus the size of the group: with five slides and two moving, that is 3, not 5.

The order of the incoming slides should not matter. A selection often arrives in click order, so D may come before B, and a user who drags both hardly expects them to swap. I collect the old positions in a SortedSet, which gives board order and counts a slide listed twice only once. A caller who really wants a different internal order still has SortSlides for that.

Bad input has to fail before anything moves. A null sequence throws ArgumentNullException, and a slide that is not in the collection throws ArgumentException with its id in the message. The message uses a null-conditional access, so a null element ends in the same ArgumentException and not in a null reference. A target below 0 or above the largest valid one throws ArgumentOutOfRangeException. All of this happens while only local collections exist, so the slide list is untouched when an exception leaves the method.

For the notification I stay with the form Sort already uses: a Move event whose changed item is the permutation, with both indexes 0. The slides in a group may come from scattered positions, and a standard Move event with one old index cannot describe that. Inventing a third event shape would force every listener to learn it. Listeners that cope with SortSlides should probably cope with a group move as well, but it is worth checking that none of them expects a Slide among the items.

The single-slide overload has a raiseEvent argument, and its summary says that false skips notification entirely. The group version should offer the same, so Sort gains an optional raiseEvent that defaults to true. The check sits before the CurrentIndex announcement, because announcing that property while hiding the reorder would be only half silent. Board's existing call, Slides.Sort(sortList), compiles unchanged and still gets both notifications.

Sort announces CurrentIndex even when no slide has moved, as its comment says, and I leave that alone because callers may rely on it. For a group move it would be noise: dropping a selection where it already lies is common at the end of a drag. So the new overload compares the computed order with the identity and returns when they match. With B and C moved to 1 in [A,B,C,D], the order is [0,1,2,3] and nobody is told anything. An empty selection with a valid target ends the same way.

Adding an overload beside Move for a Slide is safe for existing calls, since the first argument is a sequence of slides and not a single slide or an int. I take IEnumerable rather than IList so that a filtered selection can be passed directly. The sequence is walked once, before the list changes, so even a query over this very collection is fine. The header comment, which limits outside code to the single-slide Move, has to change with this.

Tests should pin down the two five-slide results above, with the selection passed as D then B and with a duplicate included. They should check that exactly one collection event arrives, that its permutation is [0,2,4,1,3] for the move to 3, and that CurrentIndex is announced once. Further cases are the silent no-op, raiseEvent false with the new order still in place, target 4 for two of five slides, and a foreign slide, the last two leaving the order intact. A plain index move of 0 to 2 guards the shared helper.

@@ -4,8 +4,9 @@
  * onAdded/onRemoved callbacks. On the way in, a slide is sized to the board's SlideSize; on the
  * way out, that size is cleared, unless the slide keeps an independent size. The IList/ICollection
  * mutators are implemented explicitly and throw NotImplementedException. Outside code can
- * therefore only enumerate, index, search and call Move(Slide, int). CurrentIndex is derived from
- * the board's current slide, so it is re-announced when positions shift.
+ * therefore only enumerate, index, search and reorder: Move takes one slide or a group of slides.
+ * A group moves as one block and is reported once, in the same form as Sort. CurrentIndex is
+ * derived from the board's current slide, so it is re-announced when positions shift.
  */
 using System;
 using System.Collections;
@@ -234,22 +235,16 @@
             {
                 return;
             }
-            var sortedIndex = new List<int>(_slides.Count);
-            for (var i = 0; i < _slides.Count; i++)
-            {
-                sortedIndex.Add(i);
-            }
-
-            sortedIndex.RemoveAt(moveFrom);
-            sortedIndex.Insert(moveTo, moveFrom);
-            Sort(sortedIndex);
+
+            Sort(CreateMoveOrder(new[] { moveFrom }, moveTo));
         }
 
         /// <summary>
         /// moveTos[i] is the old index of the slide that should end up at position i. Its length
-        /// must equal Count, otherwise ArgumentException is thrown.
-        /// </summary>
-        internal void Sort(IList<int> moveTos)
+        /// must equal Count, otherwise ArgumentException is thrown. raiseEvent false skips
+        /// notification entirely, including the one for CurrentIndex.
+        /// </summary>
+        internal void Sort(IList<int> moveTos, bool raiseEvent = true)
         {
             if (moveTos.Count != _slides.Count)
             {
@@ -276,6 +271,12 @@
                     _slides.Insert(i, slide);
                 }
             }
+
+            if (!raiseEvent)
+            {
+                return;
+            }
+
             // Count is unchanged, so only CurrentIndex is announced, even when no slide moved.
             OnPropertyChanged(nameof(CurrentIndex));
 
@@ -292,6 +293,26 @@
             }
             RaiseCollectionChanged(e);
         }
+
+        /// <summary>
+        /// Builds the permutation, in the form Sort expects, that takes the entries at moveFroms out
+        /// of the current order and puts them back as one block starting at moveTo. moveFroms must
+        /// be ascending and free of duplicates. For example, with 5 slides, [1,3] and 3 give
+        /// [0,2,4,1,3].
+        /// </summary>
+        private List<int> CreateMoveOrder(IList<int> moveFroms, int moveTo)
+        {
+            var order = Enumerable.Range(0, _slides.Count).ToList();
+
+            // Removing from the back keeps the smaller positions valid.
+            for (var i = moveFroms.Count - 1; i >= 0; i--)
+            {
+                order.RemoveAt(moveFroms[i]);
+            }
+
+            order.InsertRange(moveTo, moveFroms);
+            return order;
+        }
         
         public IEnumerator<Slide> GetEnumerator()
         {
@@ -425,6 +446,54 @@
         }
 
         /// <summary>
+        /// Moves a group of slides as one block: the first of them ends up at index and the others
+        /// follow it directly. The block keeps the current slide order, whatever order the argument
+        /// has, and a slide listed twice counts once. For example, in [A,B,C,D,E], moving D and B to
+        /// 0 yields [B,D,A,C,E], and moving them to 3 yields [A,C,E,B,D].
+        /// One Move event in the form used by Sort reports the whole change. Nothing is raised when
+        /// the order stays the same or raiseEvent is false. Invalid arguments throw before anything
+        /// changes.
+        /// </summary>
+        public void Move(IEnumerable<Slide> slides, int index, bool raiseEvent = true)
+        {
+            if (slides == null)
+            {
+                throw new ArgumentNullException(nameof(slides));
+            }
+
+            // The sorted set puts the slides in board order and drops duplicates.
+            var oldIndexes = new SortedSet<int>();
+            foreach (var slide in slides)
+            {
+                var oldIndex = _slides.IndexOf(slide);
+                if (oldIndex < 0)
+                {
+                    throw new ArgumentException(
+                        "要移动的 Slide 不在 Board，不能移动不存在的Slide，id=" + slide?.Id, nameof(slides));
+                }
+
+                oldIndexes.Add(oldIndex);
+            }
+
+            // index is a final position, so the whole block has to fit behind it.
+            var maxIndex = _slides.Count - oldIndexes.Count;
+            if (index < 0 || index > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "移动的目标位置超出范围，最大为 " + maxIndex);
+            }
+
+            var order = CreateMoveOrder(oldIndexes.ToList(), index);
+            // Sort would notify even when no slide moves, so an unchanged order stops here.
+            if (order.SequenceEqual(Enumerable.Range(0, _slides.Count)))
+            {
+                return;
+            }
+
+            Sort(order, raiseEvent);
+        }
+
+        /// <summary>
         /// Like Move(int, int), this shifts the pages in between. raiseEvent false skips
         /// notification entirely.
         /// </summary>
